Screen locking misbehaves when lock and unlock requests overlap. A timed LockScreen can later unlock a screen that a newer indefinite lock meant to hold. A LockScreen followed at once by UnlockScreen can leave input disabled. The latest request should decide the final state.

LockScreenCoroutine waits 0.01 seconds and then disables the EventSystem. For a positive unlockTime it then starts UnlockScreenCoroutine, which waits that long and re-enables the EventSystem. None of these coroutines knows about requests made after it started. A delayed unlock therefore fires even when a newer LockScreen() has asked for an indefinite lock. A lock still in its 0.01 second wait also disables input after an UnlockScreen that was called later but finished sooner.

Take LockScreen(1f) followed by LockScreen() half a second later. Today the first request's pending unlock runs at about 1.01 seconds and turns the EventSystem back on, although the second call meant to keep input locked until UnlockScreen. Now take LockScreen() and UnlockScreen() in the same frame. The unlock waits WaitForSeconds(0), so it enables input first. The lock then disables input at 0.01 seconds, and the screen stays locked for good. Both results come from the order in which the coroutines finish, not the order in which they were requested.

I want the most recent request to win. I will keep one counter on the instance. Each coroutine increments it before its first yield, and because StartCoroutine runs the body up to that first yield straight away, this happens at request time. After its wait, each coroutine acts only if the counter still holds the value it took. The other option is to keep Coroutine handles and stop them with StopCoroutine. That fits badly here: both coroutines are public and can be started by outside code. The nested unlock that LockScreenCoroutine starts also takes its own number, so a later lock cancels it and a later UnlockScreen replaces it.

With the counter, the first example goes like this. The timed lock disables input and its unlock takes number 2. LockScreen() then takes 3, so at 1.01 seconds the unlock sees 3 and stops, and input stays locked. In the second example the lock takes 1 and UnlockScreen takes 2. The unlock enables input on the next frame, and at 0.01 seconds the lock sees 2 and does nothing. A single LockScreen(1f) still locks and unlocks as before. A test should check these two overlapping sequences, and that a lone timed lock still releases input on schedule. The doc comments on LockScreen and on both coroutines also need to say that a newer request overrides an older one.

@@ -69,8 +69,14 @@
     {
     }
     /// <summary>
+    /// Counts lock and unlock requests; each coroutine remembers the count it started with and
+    /// gives way when a newer request has come in meanwhile.
+    /// </summary>
+    private int lockRequest = 0;
+
+    /// <summary>
     /// The default of -1 keeps input locked until UnlockScreen is called; a positive value unlocks
-    /// it again after that many seconds.
+    /// it again after that many seconds, unless another LockScreen or UnlockScreen comes first.
     /// </summary>
     public void LockScreen (float unlockTime = -1.0f)
     {
@@ -83,11 +89,14 @@
     /// <summary>
     /// Waits 0.01 seconds before disabling input, then for a positive unlockTime starts a separate
     /// delayed unlock; the scene must contain an active object named exactly EventSystem, because
-    /// it is looked up by name each time.
+    /// it is looked up by name each time. Nothing happens if a newer request arrives during the wait.
     /// </summary>
     public IEnumerator LockScreenCoroutine (float unlockTime)
     {
+        int request = ++lockRequest;
         yield return new WaitForSeconds (0.01f);
+        if (request != lockRequest)
+            yield break;
         GameObject.Find ("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem> ().enabled = false; 
         if (unlockTime > 0.0f)
         {
@@ -96,11 +105,15 @@
     }
     /// <summary>
     /// Shared by UnlockScreen with no delay and by LockScreen with a delay; the EventSystem ends up
-    /// enabled whatever its state was before.
+    /// enabled whatever its state was before, unless a newer lock or unlock request arrives during
+    /// the wait.
     /// </summary>
     public IEnumerator UnlockScreenCoroutine (float time)
     {
+        int request = ++lockRequest;
         yield return new WaitForSeconds (time);
+        if (request != lockRequest)
+            yield break;
         UnityEngine.EventSystems.EventSystem eventSystem = GameObject.Find ("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem> ();
         eventSystem.enabled = false; 
         eventSystem.enabled = true;
